The scan start endpoint only rejects an empty ip_list. A range with a malformed address, a start above its end, or a missing ToIP is accepted and answered OK. Devices left unapproved by the last scan are cleared anyway, and the scan then fails quietly in the background.

Every entry should be checked before anything is cleared or started. A bad entry should be rejected with INVALID_IP_ADDRESS and a message that says which entry is wrong and why.

Clients also have to repeat an address to scan one host. An entry with only FromIP should mean that single address.

StartScan checks the session and refuses a second scan while Scanner.IsScanInProgress is set. It then checks that jIpList is neither null nor empty. After that it maps the array straight onto List<ScanItem> with ToObject, calls DevicesModel.ClearNonApprovedDevices, and starts Scanner.StartScan on Task.Run without awaiting it. The comment there says so plainly: a failure inside the task never reaches the caller. So the reply only tells the client that the list had at least one entry. It says nothing about whether the ranges are usable.

That matters because of the order of the steps. Clearing unapproved devices happens before the background task runs. A request such as [{"FromIP":"10.0.0.20","ToIP":"10.0.0.1"}] passes the empty-list check, gets an OK, and wipes the unapproved devices. It then hands Scanner a reversed range, which probably gives either an empty walk or an exception that nobody sees. The client then polls getScanStatus, sees scanning go false, and gets an empty result with no hint that its input was at fault. The same happens for "10.0.0.x", a missing FromIP, or an entry that is a bare string instead of an object. In the last case ToObject itself probably throws a generic deserialisation error rather than a server error with a code.

The single-address case is the other gap. Scanning one host today means sending the same address twice. If a client sends only FromIP, ScanItem is left with an empty ToIP, and the scanner most likely cannot handle that. Treating a missing, null or empty ToIP as equal to FromIP is the natural reading of such an entry. It costs nothing to support once every entry is being looked at anyway.

I want the check to run in StartScan, after the empty-list check and before ClearNonApprovedDevices. That way a rejected request leaves device state exactly as it was. The code already uses INVALID_IP_ADDRESS for the empty list, so bad entries reuse that code, and clients that switch on SymbCode need nothing new. The message text says which entry failed, counted from one, and a short reason, in the same language as the existing messages.

I would rather not push the check into Scanner or ScanItem. Scanner runs on the thread pool, and whatever it finds cannot be reported to this caller. ScanItem is also what the scan history is read back into, so tightening it could affect stored rows. Working on the JArray before ToObject keeps the check local to the HTTP boundary.

It also lets me fill in a missing ToIP and trim whitespace by writing back into the entry itself. ToObject then sees clean values, and the history probably records exactly the text that was accepted. Newtonsoft matches property names case-insensitively during ToObject, so a client may well send "fromip" today. The lookup must therefore use JObject.GetValue with StringComparison.OrdinalIgnoreCase. The value is then replaced in place on the existing JValue, not assigned under a new key, which would leave two properties differing only in case. A new ToIP property is added only when there is none at all.

For parsing I use IPAddress.TryParse from System.Net. TryParse is lenient: "10.1" parses as 10.0.0.1, and "10" as 0.0.0.10. Someone typing a partial address would then silently scan something else. So for InterNetwork addresses I also require exactly four dot-separated parts. AddressFamily lives in System.Net.Sockets, so both System.Net and System.Net.Sockets become imports.

I do not restrict input to IPv4. Whether Scanner handles IPv6 is something I would still have to check, and rejecting it here could break a client that works today. Instead I require FromIP and ToIP to be of the same family. That is also what makes the ordering check safe: GetAddressBytes gives equal-length arrays, which I compare byte by byte from the most significant end. A start greater than the end is rejected, and an equal start and end is a valid one-host range.

Type checks come first. An entry that is not a JObject is rejected as such. An address value that is present but not a string, say a number or a nested object, is rejected too rather than silently ignored. Otherwise a numeric ToIP would fall through to "missing" and quietly become a one-host scan. A JSON null counts as absent, which for ToIP means the single-address form and for FromIP means an invalid entry.

The first bad entry stops the check. Entries before it may already have been trimmed in the request's own JArray, but nothing else has happened yet. The array is only the request body, so that does no harm.

Some examples. Under the new lines, [{"FromIP":"10.0.0.20","ToIP":"10.0.0.1"}] throws INVALID_IP_ADDRESS with "Запись 1 списка IP: начальный адрес больше конечного", and ClearNonApprovedDevices is never reached. [{"FromIP":" 192.168.1.5 "}] becomes FromIP "192.168.1.5", ToIP "192.168.1.5", and the call returns OK and scans that one host. Before the change, the first returned OK and cleared devices, and the second returned OK with a null ToIP handed to Scanner. [{"FromIP":"10.1","ToIP":"10.0.0.9"}] is now rejected as an invalid address instead of quietly scanning from 10.0.0.1.

Existing behaviour for good input is untouched. A well-formed list with FromIP and ToIP passes through unchanged apart from trimming. An empty JArray still fails with "Список IP пуст" and INVALID_IP_ADDRESS before the new loop runs. The in-progress check still comes first. The tests that start a scan over a plain from/to range and the one expecting INVALID_IP_ADDRESS for an empty array keep working as they do. Two comments need adjusting. The header now mentions that ranges are checked and that FromIP alone names one host. The comment on the Task.Run call should say why the up-front check exists, since failures inside the task still never reach the caller.

Tests should pin down several cases. A reversed range, a malformed address, a two-part IPv4 shorthand, a mixed IPv4/IPv6 entry, a non-object entry and a numeric ToIP should all give INVALID_IP_ADDRESS. Those cases should leave previously found unapproved devices in place, which getScanResult can show. An entry with only FromIP should start a scan whose history row shows the same FromIP and ToIP. An entry with lower-case keys should still be accepted and produce a single ToIP.

@@ -1,9 +1,10 @@
 /*
  * HTTP endpoints of the scan module. They start a device scan over IP ranges, report whether it is
  * running, list and approve the devices found, and read or clear the stored scan history. Each
- * method first passes the token to SessionCache.GetValidSession. Starting a scan clears
- * non-approved devices and hands the ranges to Scanner on a background task, so the call returns
- * at once. Clients then poll getScanStatus and read getScanResult.
+ * method first passes the token to SessionCache.GetValidSession. Starting a scan checks every
+ * range (an entry with FromIP alone names one host), then clears non-approved devices and hands
+ * the ranges to Scanner on a background task, so the call returns at once. Clients then poll
+ * getScanStatus and read getScanResult.
  */
 using AppServerBase.HttpServer;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using static AppServerBase.HttpServer.ClientMsg;
 
@@ -35,24 +38,77 @@
 
 
 
-            // A missing or empty ip_list is rejected before any device state is touched.
+            // A missing or empty ip_list, or any entry whose range cannot be scanned, is rejected
+            // before any device state is touched.
             if (jIpList == null || jIpList.Children().Count() == 0)
             {
                 throw new ServerException(GetErrorMsgJson("Список IP пуст", "INVALID_IP_ADDRESS"));
             }
 
+            for (int i = 0; i < jIpList.Count; i++)
+            {
+                NormalizeScanRange(jIpList[i], i);
+            }
 
             // Each array entry is mapped onto a ScanItem by its FromIP and ToIP property names.
+            // By now every entry carries both addresses, checked and trimmed.
             var ips = jIpList.ToObject<List<ScanItem>>();
 
             // Devices left unapproved by an earlier scan are removed before the new scan begins.
             DevicesModel.ClearNonApprovedDevices();
             // The task is not awaited: the scan runs on the thread pool while this method replies
-            // OK straight away, and a failure inside it never reaches this caller.
+            // OK straight away, and a failure inside it never reaches this caller. That is why
+            // the ranges are checked above.
             Task.Run(()=> Scanner.StartScan(ips));
             
 
             return GetOKMessage();
+        }
+
+        // Checks one ip_list entry. FromIP is required; a missing, null or empty ToIP means the
+        // single address FromIP. Both values are written back trimmed, in place, so ToObject and
+        // the scan history get exactly the text that was checked.
+        private static void NormalizeScanRange(JToken entry, int index)
+        {
+            var jEntry = entry as JObject;
+            if (jEntry == null)
+            {
+                throw InvalidRangeError(index, "ожидается объект с полями FromIP и ToIP");
+            }
+
+            JToken fromToken = jEntry.GetValue("FromIP", StringComparison.OrdinalIgnoreCase);
+            JToken toToken = jEntry.GetValue("ToIP", StringComparison.OrdinalIgnoreCase);
+            string fromText = GetAddressText(fromToken, index);
+            string toText = GetAddressText(toToken, index);
+            if (string.IsNullOrEmpty(toText))
+            {
+                toText = fromText;
+            }
+
+            IPAddress from = ParseScanAddress(fromText);
+            IPAddress to = ParseScanAddress(toText);
+            if (from == null || to == null)
+            {
+                throw InvalidRangeError(index, "некорректный IP-адрес");
+            }
+            if (from.AddressFamily != to.AddressFamily)
+            {
+                throw InvalidRangeError(index, "адреса начала и конца диапазона разных типов");
+            }
+            if (CompareAddresses(from, to) > 0)
+            {
+                throw InvalidRangeError(index, "начальный адрес больше конечного");
+            }
+
+            ((JValue)fromToken).Value = fromText;
+            if (toToken is JValue)
+            {
+                ((JValue)toToken).Value = toText;
+            }
+            else
+            {
+                jEntry.Add("ToIP", toText);
+            }
         }
 
         [ServerMethod("getScanStatus")]
@@ -133,6 +189,58 @@
             }
         }
 
+        // An absent or null address gives null; any other non-string value is an error, so it
+        // is never mistaken for an omitted ToIP.
+        private static string GetAddressText(JToken token, int index)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type != JTokenType.String)
+            {
+                throw InvalidRangeError(index, "IP-адрес должен быть строкой");
+            }
+            return ((string)token).Trim();
+        }
+
+        private static IPAddress ParseScanAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            // TryParse also takes shorthand such as "10.1" for 10.0.0.1; only the full dotted
+            // form is accepted for IPv4.
+            if (address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+            {
+                return null;
+            }
+            return address;
+        }
+
+        // Both addresses are of the same family, so their byte arrays have the same length.
+        private static int CompareAddresses(IPAddress a, IPAddress b)
+        {
+            byte[] aBytes = a.GetAddressBytes();
+            byte[] bBytes = b.GetAddressBytes();
+            for (int i = 0; i < aBytes.Length; i++)
+            {
+                if (aBytes[i] != bBytes[i])
+                {
+                    return aBytes[i].CompareTo(bBytes[i]);
+                }
+            }
+            return 0;
+        }
+
+        private static ServerException InvalidRangeError(int index, string reason)
+        {
+            return new ServerException(GetErrorMsgJson($"Запись {index + 1} списка IP: {reason}",
+                "INVALID_IP_ADDRESS"));
+        }
+
 
 
     }
